A DI-2008 thermocouple channel always reports temperatures in degrees Celsius. Anyone working in Fahrenheit or Kelvin has to convert every sample themselves. They also have to convert the type's effective range themselves if they want to show limits or axes in their own units. That is repetitive and easy to get wrong. The channel should let the user pick Celsius, Fahrenheit or Kelvin for its converted readings. It should also report the selected type's effective range in that same scale. Celsius stays the default, so existing users see exactly the values they get today. Undefined scale values should be rejected.

Today `ThermocoupleIn` turns a raw `short` into a temperature in one step. `ConvertFromRawData` rejects the two extreme counts, -32768 with a `ThermocoupleException` and 32767 with a `ThermocoupleCjcException`. It then calls `mCountRange.TransposeValueBetweenRanges(sample, DataRange)` and returns the result. `DataRange` is the selected thermocouple type's `EffectiveTemperatureRange`, and the field comments state that this is in degrees Celsius, -200 to 1372 for type K. So every converted value the channel produces is in Celsius, and nothing on the channel lets a caller ask for anything else.

That is a real gap for a temperature channel. Reading a thermocouple in Fahrenheit or Kelvin is an ordinary need. Today every consumer has to post-process each sample and remember to convert the range bounds as well. The unit also belongs next to the thermocouple type as part of the channel's configuration, not scattered across callers.

The obvious alternative is to make `DataRange` itself follow the chosen unit. I reject that. `DataRange` is the abstract member that `ConvertFromRawData` scales the counts onto, and it is probably read elsewhere in the program as the channel's physical span. Changing its unit would quietly alter what those readers get. The raw counts map linearly onto the Celsius span, so the safer design keeps the scaling in Celsius exactly as it is. The conversion into the chosen scale happens after that. `DataRange` stays untouched and keeps meaning degrees Celsius.

For the user-facing shape I add a small enumeration with three members, `Celsius`, `Fahrenheit` and `Kelvin`, in the same namespace as the channel. The channel gains a settable `TemperatureScale` property backed by a protected `mTemperatureScale` field. This follows the pattern of `mThermocoupleType` and `ThermocoupleType`. The constructor sets the field to Celsius next to where it selects type K. A default channel therefore behaves exactly as before.

The setter validates its input the way the `ThermocoupleType` setter does. A cast such as `(TemperatureScale)7` is not one of the defined members. `Enum.IsDefined` catches it, and the setter throws `ArgumentOutOfRangeException` with `nameof(value)` and keeps the previous scale. There is no null case because the enum is a value type. Naming the property after its type is the usual C# pattern. `typeof(TemperatureScale)` and `TemperatureScale.Celsius` still resolve to the type in those contexts.

The conversion itself lives in one protected static helper, `ConvertFromCelsius(double celsius, TemperatureScale scale)`. Fahrenheit is `celsius * 9.0 / 5.0 + 32.0`. Kelvin is `celsius + 273.15`. Celsius, and anything else that gets past the setter, returns the value unchanged. `ConvertFromRawData` keeps both exception checks exactly where they are. It stores the transposed Celsius value in a local and passes it through the helper with the current scale. The exception types and the order of the checks do not change, so -32768 and 32767 still throw before any scaling or conversion happens.

I also want a range that matches the reported values, because a user who switches to Fahrenheit needs Fahrenheit limits. A new read-only `TemperatureRange` property takes `DataRange` and converts its `Minimum` and `Maximum` through the same helper. It wraps them in a new `ReadOnlyRange<double>`, the same class the constructor already uses for `mCountRange`. All three conversions are strictly increasing, so the minimum stays the minimum and no swap is needed. I am relying on `IReadOnlyRange<double>` exposing `Minimum` and `Maximum` the way the protocol's channel range does elsewhere. That is probably the same interface, but it still has to be checked when compiling.

Concrete values with type K selected show the behaviour. A sample of 32766 sits at the top of `mCountRange` and maps to 1372. Under the present lines that is returned as 1372. Under the new lines it is still 1372 in Celsius, 2501.6 in Fahrenheit and 1645.15 in Kelvin. A sample of -32767 maps to -200. That gives -200 in Celsius, -328 in Fahrenheit and 73.15 in Kelvin. `TemperatureRange` with Fahrenheit selected gives -328 to 2501.6, while `DataRange` still gives -200 to 1372.

Switching the thermocouple type and the scale independently must keep working. `TemperatureRange` reads `DataRange` on every access instead of caching anything. After the user selects type T, Kelvin yields a range of 73.15 to 673.15, derived from the -200 to 400 Celsius span that the existing comment in `ConvertFromRawData` mentions. That comment now needs care. It says the target for type T is -200 to 400 degrees Celsius. That remains true of the scaling step, but it is no longer the final result. I reword it to say the counts are still scaled onto the Celsius span and only then moved into the selected scale.

The header comment at the top of the file describes what the channel offers. I extend it with a sentence saying that converted values default to Celsius and that the scale can be switched. It also notes that a matching range is available. The field comment for `mTemperatureScale` explains that it starts at Celsius so existing output is unchanged. The property's doc comment states plainly that `DataRange` stays in Celsius, so nobody mistakes one range for the other.

Nothing the rest of the program relies on moves. The constructor signature, `ThermocoupleType` and its getter, `DataRange`, `ExceptionsIn` and the supported-mode lists are untouched. The device code builds channels with `new ThermocoupleIn(channelNumber)` and reads `thermocouple.ThermocoupleType`. It keeps compiling and keeps getting the same objects and, by default, the same numbers. The explicit `Dynamic.IThermocouple` implementation is unaffected. I add nothing to the interfaces, because that would force changes in other implementers. The new members live on the concrete class only.

A test should pin down several things. A fresh channel reports Celsius and `ConvertFromRawData(32766)` still returns 1372 for type K. Fahrenheit and Kelvin give 2501.6 and 1645.15 for that same sample. The two extreme samples still throw their respective exceptions under every scale. `TemperatureRange` equals `DataRange` under Celsius and converts both ends under the other scales. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous scale in place.

@@ -3,7 +3,9 @@
  * acquisition modes and eight thermocouple types, and selects type K. DataRange is the selected
  * type's effective temperature range, so ConvertFromRawData scales each count onto that span. The
  * two extreme raw values throw instead of converting. ThermocoupleType, like AcquisitionMode,
- * accepts only values whose type matches a listed entry.
+ * accepts only values whose type matches a listed entry. Converted values are reported in degrees
+ * Celsius by default; TemperatureScale switches them to Fahrenheit or Kelvin, and TemperatureRange
+ * gives the effective range of the selected type in that same scale.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,12 @@
         /// 1372 degrees Celsius.
         /// </summary>
         protected IThermocoupleType mThermocoupleType;
+
+        /// <summary>
+        /// Backing field of TemperatureScale; it starts as Celsius, so ConvertFromRawData returns
+        /// values in the same scale as DataRange until another scale is selected.
+        /// </summary>
+        protected TemperatureScale mTemperatureScale;
 
         public ThermocoupleIn(int channelNumber) : base()
         {
@@ -65,6 +73,8 @@
                 });
 
             mThermocoupleType = new ThermocoupleTypeK();
+
+            mTemperatureScale = TemperatureScale.Celsius;
         }
 
         #region implement abstract class
@@ -100,6 +110,40 @@
         }
         #endregion
         
+        #region temperature scale
+        /// <summary>
+        /// Scale in which ConvertFromRawData reports temperatures. DataRange itself always stays
+        /// in degrees Celsius, because the raw counts are scaled onto it.
+        /// </summary>
+        public TemperatureScale TemperatureScale
+        {
+            get { return mTemperatureScale; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TemperatureScale), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                mTemperatureScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Effective temperature range of the selected thermocouple type, expressed in
+        /// TemperatureScale.
+        /// </summary>
+        public IReadOnlyRange<double> TemperatureRange
+        {
+            get
+            {
+                IReadOnlyRange<double> celsiusRange = DataRange;
+
+                return new ReadOnlyRange<double>(
+                    ConvertFromCelsius(celsiusRange.Minimum, mTemperatureScale),
+                    ConvertFromCelsius(celsiusRange.Maximum, mTemperatureScale));
+            }
+        }
+        #endregion
+
         #region IExceptionsIn
         public System.Collections.Generic.IList<System.Exception> ExceptionsIn { get; private set; }
         
@@ -126,9 +170,27 @@
                 throw new Exceptions.ThermocoupleCjcException();
             }
 
-            // With type T selected, the target is -200 to 400 degrees Celsius while the source
-            // stays -32767 to 32766.
-            return mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+            // With type T selected, the counts are still scaled from -32767 to 32766 onto -200 to
+            // 400 degrees Celsius; only then is the result moved into the selected scale.
+            double celsius = mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+
+            return ConvertFromCelsius(celsius, mTemperatureScale);
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Celsius into the given scale.
+        /// </summary>
+        protected static double ConvertFromCelsius(double celsius, TemperatureScale scale)
+        {
+            switch (scale)
+            {
+                case TemperatureScale.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case TemperatureScale.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
         }
         
         #region overridable methods    
@@ -142,4 +204,14 @@
         private ThermocoupleIn() { }
         #endregion
     }
+
+    /*
+     * Temperature scales in which a thermocouple input channel can report its values.
+     */
+    public enum TemperatureScale
+    {
+        Celsius,
+        Fahrenheit,
+        Kelvin
+    }
 }
